Publishing a presentation that PowerPoint has opened read-only does not work. It could be opened that way from a read-only file, a protected location, or because someone else has it open. The file exists on disk, so the publish flow tries to save it in place, and that save cannot succeed.

When the presentation cannot be saved where it is, the user should be offered Save As instead, much as for a presentation that was never saved. The read-only original should stay untouched. If the user cancels, or the result is still not writable, nothing should be published.

Before publishing, DoSaveAndPublish makes sure the active presentation is on disk. Today it only asks one question: does a file exist at app.ActivePresentation.FullName? If it does, it calls pres.Save() and moves straight on to the name-and-folder form. If it does not, it opens the Office Save As dialog with a default of Desktop\Presentation.pptx. It calls Execute only when Show returns -1. It opens the form only if a file exists afterwards.

The gap is in the first branch. A file existing says nothing about whether PowerPoint may write to it. A presentation opened read-only has a real file at FullName, so the code calls pres.Save(). That cannot write back to a read-only presentation. The interop call then most likely throws a COM exception straight out of DoSaveAndPublish. The user gets an error instead of a chance to save somewhere else, and the publish never starts. The presentation object exposes this state through its ReadOnly property as an MsoTriState, so the condition can be checked before saving.

The fix belongs in the save step. The converter works from the saved file, so publishing without a successful save is not an option. Skipping the save for read-only presentations would publish from a file that may not match what the user sees. The right outcome is the one the unsaved case already has: ask for a new location through Save As, and continue only if that succeeds.

Two branches would now open the same dialog, so I want the dialog handling in one place. I plan a small private helper. It takes the application, the presentation and the initial file name. It shows the msoFileDialogSaveAs dialog, calls Execute only on -1, and reports whether a file exists at pres.FullName afterwards. The existing comments about Show and Execute move with it.

A second private method decides how the presentation gets saved. It answers with a bool saying whether publishing may go on. DoSaveAndPublish then shrinks to one condition: if that method returns true, show frmpresopen and take its result. Otherwise dlgResult stays Cancel, as it does today after a cancelled Save As. pres is app.ActivePresentation, and the Save As dialog acts on the active presentation. Reading pres.FullName after the dialog therefore gives the same answer as the old app.ActivePresentation.FullName.

The deciding method covers three cases. If no file exists at FullName, it uses the Save As dialog with the unchanged default of Desktop\Presentation.pptx, so never-saved presentations behave exactly as now. If the file exists and ReadOnly is msoTrue, it uses the Save As dialog too. The default there is the presentation's own file name in the Desktop folder. The original folder may well be the reason the file is read-only, and keeping the name makes the copy easy to recognise. Otherwise it calls pres.Save() and returns true, which is the current path for normal presentations.

The read-only case has one trap. If the user cancels the dialog, the original read-only file still exists, so "a file exists afterwards" would wrongly report success. That case must therefore also require ReadOnly to be something other than msoTrue after the dialog. A real Save As to a writable location clears the read-only state. A cancel leaves it set and returns false. This check also covers a Save As that somehow lands back on a non-writable target.

Two examples show the difference. Take a presentation opened read-only from C:\Shared\Deck.pptx. Today File.Exists is true, so pres.Save() runs on a read-only presentation and probably throws, and nothing is published. With the new code, the Save As dialog opens at Desktop\Deck.pptx. If the user saves there, ReadOnly is no longer msoTrue and the name-and-folder form appears. If the user cancels, ReadOnly stays msoTrue, the method returns false, and DoSaveAndPublish ends quietly with dlgResult at Cancel. A new, unsaved Presentation1 goes down the no-file branch both before and after, with the same default name and the same outcome.

Other edge cases are unchanged. A presentation whose FullName is not a local path still fails File.Exists and still gets the Save As dialog, as before. The confirm dialog, the progress window and the hand-off of strPresNameFrmTextBox and strSavPresPath are untouched. The entry point keeps its public signature, so the add-in's call and the test's call to new ConversionHelper().DoSaveAndPublish() compile and behave as they do today for writable presentations. The summary comment on DoSaveAndPublish describes the flow, so it should also mention the read-only case.

A test for this should open a presentation read-only and run the save step. It should check two things: that no exception escapes, and that a cancelled Save As leads to no publish. A second case should check that a writable, already-saved presentation still goes through a plain Save with no dialog at all. That pins down that the normal path has not gained an extra prompt.

@@ -45,8 +45,8 @@
     public class ConversionHelper
     {
         /// <summary>
-        /// Flow: confirm, save or Save As, ask for name and folder, then run the conversion in the
-        /// progress window.
+        /// Flow: confirm, save or Save As (Save As also when the presentation is read-only), ask
+        /// for name and folder, then run the conversion in the progress window.
         /// </summary>
         public void DoSaveAndPublish()
         {
@@ -58,29 +58,11 @@
                 FormPresOpen frmpresopen = new FormPresOpen();
                 DialogResult dlgResult = DialogResult.Cancel;
 
-                // A presentation that was never saved has no file at FullName, so Save would have
-                // no target; the Save As dialog is used instead.
-                if (File.Exists(app.ActivePresentation.FullName))
+                // The presentation must be saved to a writable file before publishing. If the
+                // save is cancelled or fails, dlgResult stays Cancel and nothing is published.
+                if (SavePresentationForPublish(app, pres))
                 {
-                    pres.Save();
                     dlgResult = frmpresopen.ShowDialog();
-                }
-                else
-                {
-                    Microsoft.Office.Core.FileDialog oDlg = app.get_FileDialog(Microsoft.Office.Core.MsoFileDialogType.msoFileDialogSaveAs);
-                    oDlg.InitialFileName = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\Presentation.pptx";
-                    // Show returns -1 when a file was chosen, and only then does Execute perform
-                    // the save.
-                    if (oDlg.Show() == -1)
-                        oDlg.Execute();
-
-                    // If Save As was cancelled there is still no file, so dlgResult stays Cancel
-                    // and nothing is published.
-                    if (File.Exists(app.ActivePresentation.FullName))
-                    {
-                        dlgResult = frmpresopen.ShowDialog();
-                    }
-
                 }
                 if (dlgResult == DialogResult.OK)
                 {
@@ -94,5 +76,51 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the presentation is saved to a writable file. Returns false when the user
+        /// cancels Save As or the presentation is still not saved to a writable file afterwards.
+        /// </summary>
+        private bool SavePresentationForPublish(Microsoft.Office.Interop.PowerPoint.Application app, Presentation pres)
+        {
+            string strOldPath = pres.FullName;
+
+            // A presentation that was never saved has no file at FullName, so Save would have
+            // no target; the Save As dialog is used instead.
+            if (!File.Exists(strOldPath))
+            {
+                return ShowSaveAsDialog(app, pres, Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\Presentation.pptx");
+            }
+
+            // A presentation opened read-only cannot be saved in place, so Save would fail; the
+            // user is asked for a new file and the read-only original is left untouched.
+            if (pres.ReadOnly == Microsoft.Office.Core.MsoTriState.msoTrue)
+            {
+                string strInitialFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), Path.GetFileName(strOldPath));
+                // The original file still exists after a cancelled Save As, so only a presentation
+                // that is no longer read-only counts as saved.
+                return ShowSaveAsDialog(app, pres, strInitialFileName) && pres.ReadOnly != Microsoft.Office.Core.MsoTriState.msoTrue;
+            }
+
+            pres.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the Save As dialog for the presentation and returns whether a file exists at its
+        /// path afterwards.
+        /// </summary>
+        private bool ShowSaveAsDialog(Microsoft.Office.Interop.PowerPoint.Application app, Presentation pres, string strInitialFileName)
+        {
+            Microsoft.Office.Core.FileDialog oDlg = app.get_FileDialog(Microsoft.Office.Core.MsoFileDialogType.msoFileDialogSaveAs);
+            oDlg.InitialFileName = strInitialFileName;
+            // Show returns -1 when a file was chosen, and only then does Execute perform
+            // the save.
+            if (oDlg.Show() == -1)
+                oDlg.Execute();
+
+            // If Save As was cancelled for a never-saved presentation there is still no file.
+            return File.Exists(pres.FullName);
+        }
+
     }
 }
